The test base class can only step the scene a fixed number of frames. Tests that wait for something, such as a screen appearing or its text changing, have to guess a frame count. If the guess is wrong, the test either fails on its assertion later or keeps going quietly. `LoseGame` in particular stops waiting after a fixed number of frames whether or not the game-over screen appeared. It also keeps feeding wrong letters forever if the game never ends.

Tests need a way to wait for a condition within a bounded number of frames. Hitting the bound should fail the test with a clear message.

Today the helpers offer two ways to advance the game. `Frames(tempCount)` calls `scene.Frame()` exactly that many times. `LoseGame` applies wrong letters until `game.gameState.gameOver` is true, then loops at most 400 frames while `game.gameOverUI.gameObject.activeSelf` is false. Neither path says whether the awaited thing actually happened. After 400 frames without a game-over screen, the loop simply ends and the caller carries on. If a change in the game meant wrong letters no longer ended the game, the `while` loop would spin forever and the test run would hang rather than fail.

Some tests already show the cost of guessing. One runs `Frames(60)` and then checks that the game-over text starts with "Game over\nScore: ...". That works only as long as the screen happens to be up after 60 frames. When the guess is too short, the test fails on the text comparison, which hides the real cause. When it is too long, it just wastes frames.

I want one general primitive: run frames until a condition holds, up to a limit. If the limit is reached, fail with a message naming what was awaited. It should also return how many frames it needed, so a test can pin down timing when that matters. On top of it I add two small conveniences tied to how these tests look at the game. One waits for a screen to be shown. The other waits for a screen's `TextMesh` text to start with a given prefix, which matches how the existing assertions read the UI through `TextOf`.

I considered just making `Frames` assert at the end, but `Frames` has no notion of what it waits for. Changing its meaning would break every caller that uses it to step a known amount. Giving `LoseGame` its own assertion inline would fix only that one place and leave the text waits guessing. A shared `FramesUntil` with a condition delegate covers all these cases. It needs nothing beyond xUnit's `Assert.True(bool, string)` and `System.Func<bool>`. The file already writes `System.IDisposable` fully qualified, so I write the delegate type the same way and need no new import.

The 400-frame bound in `LoseGame` becomes a named constant, `maxWaitFrames`, which serves as the default limit for every wait. I keep the existing count exactly. In the new loop the condition is checked before each frame, and the assertion fires once 400 frames have run without success. So the most frames ever run is still 400, as with `i < 400` before. When the screen appears at frame 37, both versions stop after 37 frames. The only difference is at the bound: the old code falls through after 400 frames, while the new code fails the test there.

For the wrong-letter loop I add a second constant, `maxWrongLetters`, set to 100. The exact number of lives is decided by the game, not here. 100 is far beyond any plausible count, yet small enough that a game that never ends fails quickly with the message "Game not over after 100 wrong letters" instead of hanging. `WrongLetter` applies the letter directly through `ApplyLetterToPlatform` without running frames, and I keep it that way. The only added behaviour is the cap.

There are a few edge cases. The condition may already hold on entry, in which case `FramesUntil` runs no frames and returns 0. That suits a screen that is already visible. `TextOf` can plausibly return null before a label is filled in, and calling `StartsWith` on null would throw. The text wait therefore treats null as "not yet" rather than letting a NullReferenceException surface as a confusing failure. For the failure message of the screen wait I use the component's type name via `GetType().Name`. It comes from the standard library and needs no assumption about the engine's naming API.

Callers keep working. `LoseGame()` keeps its signature and its normal-path behaviour. `Frames`, `TextOf` and the rest are untouched. The new methods take optional limits, so `WaitForScreen(game.gameOverUI)` or `WaitForText(game.gameOverUI, "Game over")` reads naturally in a test. The one behaviour a caller can notice is in `LoseGame`. A test that calls it when the game-over screen never appears, or the game never ends, now fails at that call with a specific message instead of continuing.

As an example, take a game where the screen appears 12 frames after the final life is lost. Today `LoseGame` runs 12 frames and returns, and the new version also runs 12 frames and returns. If the screen is broken and never activates, today it runs 400 frames and returns silently, so a later assertion on `TextOf(game.gameOverUI)` fails without explanation. With the new lines it runs 400 frames and then fails with "GameOverUI shown not reached within 400 frames", assuming the component type carries that name.

A test for the helpers themselves should pin down three things. A condition that is already true costs zero frames. A condition that becomes true after n frames returns n. A condition that never holds fails at exactly the given limit. The existing game-over test that steps a fixed 60 frames is a natural first user of `WaitForText`, and can then assert on the full text once the wait returns.

@@ -14,6 +14,11 @@
 
     private static WebApplication server;
     public static string serverAddress;
+
+    // Longest wait, in frames, before a helper gives up on the scene
+    public const int maxWaitFrames = 400;
+    // Most wrong letters LoseGame applies before giving up on the game ending
+    public const int maxWrongLetters = 100;
 
     public Scene scene;
     public GameController game;
@@ -44,12 +49,37 @@
             scene.Frame();
     }
 
+    // Run frames until the condition holds, failing the test if it doesn't within tempMaxFrames;
+    // returns the number of frames that were needed
+    public int FramesUntil(System.Func<bool> tempCondition, string tempWhat, int tempMaxFrames = maxWaitFrames) {
+        int tempFrames = 0;
+        while (!tempCondition()) {
+            Assert.True(tempFrames < tempMaxFrames, tempWhat + " not reached within " + tempMaxFrames + " frames");
+            scene.Frame();
+            tempFrames++;
+        }
+        return tempFrames;
+    }
+
     public Word CurrentWord() {
         return game.gameState.currentScript.myWord;
     }
 
     public string TextOf(MonoBehaviour tempScreen) {
         return tempScreen.GetComponent<TextMesh>().text;
+    }
+
+    // Wait until the given screen is shown
+    public int WaitForScreen(MonoBehaviour tempScreen, int tempMaxFrames = maxWaitFrames) {
+        return FramesUntil(() => tempScreen.gameObject.activeSelf, tempScreen.GetType().Name + " shown", tempMaxFrames);
+    }
+
+    // Wait until the text of the given screen starts with tempPrefix
+    public int WaitForText(MonoBehaviour tempScreen, string tempPrefix, int tempMaxFrames = maxWaitFrames) {
+        return FramesUntil(() => {
+            string tempText = TextOf(tempScreen);
+            return tempText != null && tempText.StartsWith(tempPrefix);
+        }, tempScreen.GetType().Name + " text \"" + tempPrefix + "\"", tempMaxFrames);
     }
 
     // The gesture the current platform wants
@@ -80,11 +110,12 @@
         scene.Frame();
     }
 
-    // Lose every life, then wait for the game-over screen
+    // Lose every life, then wait for the game-over screen; fails the test if either never happens
     public void LoseGame() {
-        while (!game.gameState.gameOver)
+        for (int i = 0; !game.gameState.gameOver; i++) {
+            Assert.True(i < maxWrongLetters, "Game not over after " + maxWrongLetters + " wrong letters");
             WrongLetter();
-        for (int i = 0; i < 400 && !game.gameOverUI.gameObject.activeSelf; i++)
-            scene.Frame();
+        }
+        WaitForScreen(game.gameOverUI);
     }
 }
